Leaving the postal code field does more work than it needs to. Even when the code has not been touched, or is still incomplete, its text and the remembered value are both normalized before the handler gives up. When a search does return, every entry is normalized and all matches are collected, although the form only cares whether there is none, one or several. Building the overwrite question is similarly roundabout. Please make these paths cheap, because they run on ordinary movement through the form. Which codes are searched, which address is applied and every message text must stay exactly the same.

TryAutoSearchZipAsync is the path worth trimming. The detail pages bind this controller's focus-out and input-completed handlers to their postal code fields, so it probably runs each time a user tabs through one, whether or not anything was typed. Most of those passes should end almost at once, and today they end only after work whose result is thrown away.

The present code reads the host's PostalCode and immediately calls PostalCode.DigitsOnly on it. It then calls DigitsOnly again on _zipFocusValue and compares the two results, and only afterwards asks PostalCode.IsCompleteFormat whether the code could be searched at all. An untouched field therefore pays for two normalizations to learn that nothing changed, and a half-typed code pays for the same two before a format check rejects it.

With 1000001 both in the field and in _zipFocusValue, the present lines normalize both values, find them equal and return. An ordinal comparison of the raw text gives the same answer first: identical text must have identical digits, so returning there is safe and neither value is normalized. Two null values also compare as equal and return, which matches what comparing their digits gives.

The digit comparison still has to remain behind that shortcut. If the remembered value is 1000001 and the field now reads 100-0001, the raw texts differ, the format check lets the code through, and both values are normalized to 1000001, so no search starts. That is the case the existing comment describes, and I keep the comment with the comparison it explains. Moving IsCompleteFormat ahead of the normalization changes no outcome, since both guards simply return and neither touches any state. A value such as 100 now stops at the format check without its digits being computed.

I considered keeping a normalized copy of _zipFocusValue beside it, so that even the second comparison would need only one call. That would add a second piece of state to be updated wherever the focus value is assigned, and one missed assignment would produce wrong skips. After the raw comparison, the remaining two calls happen only when the text really changed to a complete code, usually just before a search whose cost is far larger. The extra field is not worth it.

The second piece of waste is in handling the result. The code filters the list with Where, normalizes the 郵便番号 of every entry and materializes all matches with ToList. Yet the branches below it distinguish only no hits, more than one hit and exactly one, and only the first element is ever used. I replace this with an indexed scan that remembers the first matching position and stops at the second match. It returns the index and a flag for several hits, which is all the branches need.

Within that scan, an entry whose code is already the same plain digit string is accepted by direct comparison, and DigitsOnly is called only when the text differs. This relies on DigitsOnly leaving a string of digits alone, which its name and use strongly suggest but which I still want to check. Take results with the codes 1000001, 1000001 and 1000002 for a search on 1000001. The present lines make three normalizations and build a list of two; the new scan makes two string comparisons, stops at the second entry and reports several hits. If the entry is stored as 100-0001, it falls through to normalization and still counts.

An empty result, or one with no exact match, gives an index of -1 and takes the same branch as a zero count: the deferred manual open if one is pending, otherwise the not-found notification. Several hits still show the same warning and then open the search window, and a single hit still passes the matching entry to ApplyPickedAddressAsync. A match that sits last in the list needs the whole scan, which is unavoidable, because a single hit is only known to be single once the end is reached.

The overwrite question is less frequent than a focus-out, so I expect a smaller gain there, but it builds two arrays and runs two filtered joins just to combine two strings twice. A small helper that joins two optional parts does the same job. It must keep the exact text: blank parts are dropped, filled parts are not trimmed, and two blank parts give an empty string. With a prefecture name, a filled 住所1 and a blank 住所2, both forms yield the name, a line break and 住所1 without a trailing space. Once both joins and the hit filter are gone, the System.Linq import has no remaining use and goes too.

Tests should pin the behaviour rather than the speed. An unchanged code, a reformatted one and an incomplete one must each leave the search service uncalled. Results with zero, one and two exact matches, including a single hyphenated match after a non-matching entry, must reach the not-found, apply and warning branches respectively. For the confirmation text, all four combinations of blank and filled address parts are worth covering, with and without a prefecture name.

@@ -15,7 +15,6 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lanletro.Shared.Services.AddressSearch;
@@ -55,11 +54,16 @@
     private async Task TryAutoSearchZipAsync()
     {
         if (_detached) return;
-        var raw = _host.PostalCode; var digits = PostalCode.DigitsOnly(raw);
+        var raw = _host.PostalCode;
+        // Identical text has identical digits, so a focus-out that leaves the code untouched is
+        // settled here without normalizing either value.
+        if (string.Equals(raw, _zipFocusValue, StringComparison.Ordinal)) return;
+        // An incomplete code is never searched, so it is rejected before its digits are needed.
+        if (!PostalCode.IsCompleteFormat(raw)) return;
+        var digits = PostalCode.DigitsOnly(raw);
         // Only digits are compared, so reformatting 1000001 as 100-0001 does not start a new
         // search.
         if (digits == PostalCode.DigitsOnly(_zipFocusValue)) return;
-        if (!PostalCode.IsCompleteFormat(raw)) return;
         _zipFocusValue = raw; _host.OnAutoSearchStarting(); _zipSearching = true;
         IReadOnlyList<AddressDto>? list;
         // Any search exception is treated as no result. The flag is cleared in finally so that
@@ -69,12 +73,12 @@
         var openAfter = _pendingManualOpen; _pendingManualOpen = false;
         if (list is null) { if (openAfter) await OpenAddressSearchAsync(); return; }
         // Only entries whose postal digits exactly equal the typed digits count as hits.
-        var hits = list.Where(a => PostalCode.DigitsOnly(a.郵便番号) == digits).ToList();
+        var (hitIndex, hasSeveralHits) = FindExactHit(list, digits);
         // When a deferred manual open is pending, no hits opens the search window instead of
         // reporting the address as not found.
-        if (hits.Count == 0) { if (openAfter) { await OpenAddressSearchAsync(); return; } _host.OnAddressNotFound(); await _notifyStateChangedAsync(); return; }
-        if (hits.Count > 1) { await _msgBox.Warning("住所が複数件見つかりました。\n検索画面から適した住所を選択してください。", "警告"); await OpenAddressSearchAsync(); return; }
-        await ApplyPickedAddressAsync(hits[0]);
+        if (hitIndex < 0) { if (openAfter) { await OpenAddressSearchAsync(); return; } _host.OnAddressNotFound(); await _notifyStateChangedAsync(); return; }
+        if (hasSeveralHits) { await _msgBox.Warning("住所が複数件見つかりました。\n検索画面から適した住所を選択してください。", "警告"); await OpenAddressSearchAsync(); return; }
+        await ApplyPickedAddressAsync(list[hitIndex]);
     }
     public async Task ApplyPickedAddressAsync(AddressDto a, bool fromManualSearch = false)
     {
@@ -85,8 +89,8 @@
         if (!string.IsNullOrWhiteSpace(_host.PrefectureCode) || !string.IsNullOrWhiteSpace(_host.Address1) || !string.IsNullOrWhiteSpace(_host.Address2))
         {
             var pref = _host.PrefectureName(a.都道府県コード) ?? "";
-            var rest = string.Join(" ", (new[] { a.住所1, a.住所2 }).Where(s => !string.IsNullOrWhiteSpace(s)));
-            var display = string.Join("\n", (new[] { pref, rest }).Where(s => !string.IsNullOrWhiteSpace(s)));
+            var rest = JoinFilled(" ", a.住所1, a.住所2);
+            var display = JoinFilled("\n", pref, rest);
             var ok = fromManualSearch ? await MsgBoxPresets.ConfirmOverwriteAddressFromManualSearch(_msgBox, display) : await MsgBoxPresets.ConfirmOverwriteAddress(_msgBox, display);
             if (_detached) return;
             if (!ok)
@@ -104,4 +108,31 @@
         _host.PrefectureCode = a.都道府県コード; _host.Address1 = a.住所1; _host.Address2 = a.住所2;
         _host.OnAddressApplied(a); await _notifyStateChangedAsync(); _host.OnSearchReturned(true);
     }
+    /// <summary>
+    /// Returns the index of the first entry whose postal digits equal the given digits, or -1, and
+    /// whether a second such entry exists. The scan stops at the second one, because the caller
+    /// only tells none, one and several apart.
+    /// </summary>
+    private static (int Index, bool HasSeveral) FindExactHit(IReadOnlyList<AddressDto> list, string digits)
+    {
+        var first = -1;
+        for (var i = 0; i < list.Count; i++)
+        {
+            string? code = list[i].郵便番号;
+            // A code already stored as plain digits matches directly; only other text is
+            // normalized.
+            if (code != digits && PostalCode.DigitsOnly(code) != digits) continue;
+            if (first >= 0) return (first, true);
+            first = i;
+        }
+        return (first, false);
+    }
+    /// <summary>
+    /// Joins two parts with the separator, leaving out a part that is blank.
+    /// </summary>
+    private static string JoinFilled(string separator, string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first)) return string.IsNullOrWhiteSpace(second) ? "" : second;
+        return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+    }
 }
